When a merchant profile is opened for editing, the dialog does not say that its linked legal entity has become inactive, or that the entity is no longer in the list. With no entity to choose from at all, the form also opens as if it could be completed. The user learns of a missing entity only on Save, and an inactive one is never mentioned.

The dialog should state the situation on opening, keep it current as the entity selection changes, and put the cursor where action is needed. Saving with an inactive linked entity must stay possible.

The entity list is built from active entities plus the one the profile is already linked to, even if that one is inactive. That is a sensible rule, because an existing link has to remain displayable. But once the item is in the list, nothing in the dialog acts on the fact that it got there by the exception. An inactive entity is selected through SelectedValue exactly as an active one would be, and the user gets no hint of it from the code here.

The second gap is a link that matches nothing in the list. The comment in the editing branch admits it: nothing is selected, and Save then reports the missing entity. That report is the plain request to choose an entity, which says nothing about the previous link having gone. Worse, the Loaded handler always puts the cursor in NameBox, so the user starts on a field that is probably fine while the real problem sits in another box.

The third case is an empty list. If no entity is active and no inactive one qualifies as the current link, there is nothing to pick. Save still asks the user to choose one, an instruction that cannot be followed. All three cases share one cause: the state of the entity is known as soon as the list and selection are set up, yet it is consulted only at Save, and then only as selected or not selected.

Two examples make this concrete. Take a profile whose LegalEntityId is 7, with entity 3 active and entity 7 inactive. Today the list holds both, 7 is selected, and the window opens without comment. With the new behaviour the same list and selection appear, but ErrorText says that the linked entity is inactive and asks whether the link should stay. Now take LegalEntityId 9 with only entity 3 in the list. Today nothing is selected, the cursor goes to the name, and Save answers "Виберіть ФОП/юр. особу.". Afterwards the window opens saying that the linked entity was not found and another must be chosen, with focus on EntityBox.

I want one place that turns the current selection into a sentence, so that opening, changing the selection and a failed Save cannot disagree. DescribeEntityState does that. An active selection gives an empty string, an inactive one gives the notice, an empty list gives advice to add or activate an entity, and a missing selection while editing names the lost link. The original request to choose an entity remains as the answer for a new profile that has items but no selection. The method needs to know whether a profile is being edited, hence the _isEditing field set from existing.

An alternative is to block Save for an inactive entity. I reject it because the list deliberately lets that entity in, and refusing it would stop someone from correcting a label or a name on a profile whose entity has been switched off. Another is to mark the item inside the list, but its display depends on markup and on the record itself, and it would not help with a missing link or an empty list. ErrorText is already the place where the dialog speaks to the user, so the notice belongs there and no new control is needed.

Sharing ErrorText brings one hazard. Save also uses it for the name and provider key failures, and a change of entity should not wipe out a message about a different field. So I remember the last entity sentence in _entityMessage, and the SelectionChanged handler refreshes the text only while ErrorText still holds exactly that sentence. When the entity is active, both are empty and the comparison still matches, so switching back to the inactive entity brings the notice back. If a name error is on display, the two differ and the error stays. The price is that an inactive notice does not appear over such an error, which I accept because the error is the thing blocking the user.

The initial notice is produced after the selection has been set, and the handler is attached only then, so setting up the controls does not trigger it needlessly. In Loaded, a missing selection sends focus to EntityBox and returns; otherwise the name still receives focus and is selected as before. In the entity branch of Save, I show the shared sentence and also focus EntityBox, which gives the user a direct way to fix the failure. Once they pick an active entity there, the message disappears by itself.

Callers construct the dialog with entities and read its properties after it closes. Neither constructor signature changes and no property does either, so creating and updating profiles keeps working. The only differences someone would notice are the messages and the focus. The comments at the top of the class and in the editing branch need updating, since the first leaves out the opening notice and the second says that only Save reports the missing entity.

Tests have to create the window on an STA thread. They should pin down the empty message for an active entity, the inactive notice for the linked one, the lost link, and the empty list for both a new and an existing profile. Another should switch from the inactive entity to an active one and back, checking that the notice clears and returns. A last one should put a name error on display, change the entity, and check that the error survives. It is also worth confirming that Save still accepts the inactive linked entity when the name and key are filled in.

@@ -3,7 +3,9 @@
  * holds active entities, plus the currently linked one when editing even if it is inactive, so an
  * existing link can still be shown. The public properties read the controls live and trimmed. The
  * Save handler checks entity, name and provider key in that order, reports the first failure in
- * ErrorText and only then sets DialogResult to true.
+ * ErrorText and only then sets DialogResult to true. ErrorText also carries a notice about the
+ * entity itself, from opening on: the linked one is inactive or gone, or there is none to choose.
+ * An inactive linked entity is only pointed out, it does not prevent saving.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class PrroMerchantProfileWindow
     {
+        private readonly bool _isEditing;
+
+        // The last text about the entity put into ErrorText; empty when there was nothing to say.
+        private string _entityMessage = string.Empty;
+
         public PrroMerchantProfileWindow(IEnumerable<LegalEntityRecord> entities)
             : this(entities, null)
         {
@@ -23,6 +30,7 @@
         public PrroMerchantProfileWindow(IEnumerable<LegalEntityRecord> entities, PrroMerchantProfileRecord existing)
         {
             InitializeComponent();
+            _isEditing = existing != null;
             EntityBox.ItemsSource = (entities ?? Enumerable.Empty<LegalEntityRecord>())
                 .Where(x => x.IsActive || (existing != null && x.Id == existing.LegalEntityId))
                 .ToList();
@@ -40,8 +48,8 @@
             }
             else
             {
-                // If no listed item matches the linked id, nothing is selected and Save then
-                // reports the missing entity.
+                // If no listed item matches the linked id, nothing is selected. The entity notice
+                // says so on opening, and Save repeats it until an entity is chosen.
                 EntityBox.SelectedValue = existing.LegalEntityId;
                 NameBox.Text = existing.Name ?? string.Empty;
                 ProviderKeyBox.Text = existing.ProviderKey ?? string.Empty;
@@ -49,8 +57,24 @@
                 TerminalLabelBox.Text = existing.TerminalLabel ?? string.Empty;
             }
 
+            ShowEntityMessage();
+            EntityBox.SelectionChanged += delegate
+            {
+                // A Save error about another field must survive a change of entity.
+                if (ErrorText.Text == _entityMessage)
+                {
+                    ShowEntityMessage();
+                }
+            };
+
             Loaded += delegate
             {
+                if (EntityBox.SelectedItem == null)
+                {
+                    EntityBox.Focus();
+                    return;
+                }
+
                 NameBox.Focus();
                 NameBox.SelectAll();
             };
@@ -66,6 +90,37 @@
         public string MerchantLabel { get { return (MerchantLabelBox.Text ?? string.Empty).Trim(); } }
         public string TerminalLabel { get { return (TerminalLabelBox.Text ?? string.Empty).Trim(); } }
 
+        private void ShowEntityMessage()
+        {
+            _entityMessage = DescribeEntityState();
+            ErrorText.Text = _entityMessage;
+        }
+
+        /// <summary>
+        /// Says what the user should know about the current entity selection. Empty for an active
+        /// entity, never empty when nothing is selected.
+        /// </summary>
+        private string DescribeEntityState()
+        {
+            LegalEntityRecord entity = EntityBox.SelectedItem as LegalEntityRecord;
+            if (entity != null)
+            {
+                // An inactive entity is listed only when this profile is already linked to it.
+                return entity.IsActive
+                    ? string.Empty
+                    : "Пов'язана ФОП/юр. особа неактивна. Перевірте, чи варто залишити цей зв'язок.";
+            }
+
+            if (EntityBox.Items.Count == 0)
+            {
+                return "Немає доступних ФОП/юр. осіб. Спершу додайте або активуйте особу.";
+            }
+
+            return _isEditing
+                ? "Пов'язану ФОП/юр. особу не знайдено. Виберіть іншу."
+                : "Виберіть ФОП/юр. особу.";
+        }
+
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Cleared first so an earlier error does not linger after the user corrects it.
@@ -73,7 +128,8 @@
 
             if (EntityBox.SelectedItem == null)
             {
-                ErrorText.Text = "Виберіть ФОП/юр. особу.";
+                ShowEntityMessage();
+                EntityBox.Focus();
                 return;
             }
 
